The multiple-choice state in MultipleChoiceDeprecated is awkward to read where it chooses its question. The two question lists are declared at the top of the method although only one interaction uses them. Each one-entry sentence dictionary is spread over four lines. The sentence and word branches each hide their box names at the end of a very long line that repeats the same creation call. Make this set-up readable, so that a maintainer can see at a glance how the two kinds of question differ. The questions, answers, boxes and order of steps must stay exactly as they are.

MultipleChoiceDeprecated is a step function: every call enters the switch afresh and handles one interaction. Its two list locals, sentenceQuestions and wordQuestions, are declared above the switch without values and assigned inside Interaction4. A comment has to explain that they are rebuilt there, which is a sign that the declarations sit in the wrong place. A reader who meets them at the top is led to think that several cases share them.

The second awkward spot is the choice between the two kinds of question. Each branch builds a MultChoiceData inside the argument list of _multipleChoiceFactory.Create, with the object initializer on the same line. Both lines run far to the right, and the parts that really differ, the dictionary and the two box names, are buried in the text they have in common. The word branch is worse, because it also nests a dictionary initializer in the constructor call.

I declare both lists with var at the point where they are assigned and move the explanation there with them. Since the case has its own braces, their scope becomes exactly the interaction that needs them. The sentence entries also shrink to one line each, in the double-brace form that the word branch already uses for its own one-entry dictionary. The three questions then read as three rows, and the media argument that tells them apart stands out.

For the choice itself I keep the if and else and let each branch fill a single questionData local, with one property per line. The factory is called once, after the branches. I considered dropping the branches and selecting every piece with a conditional expression on _usingQuestionParts, but that means testing the same flag for the index, the dictionary and both box names, which scatters each kind of question over several expressions. Two short branches that each describe one complete question are easier to compare. A separate helper method seems too much for code that is used in one place.

Take question number 1. Today the test against sentenceQuestions.Count, which is 3, succeeds, so the data holds the "Question2" entry with the "DummyGraphic" graphic, _answers[1], "Sentence_Panel2" as question box and "Sentence_Panel1" as answer box, and _usingQuestionParts becomes true. With the new form questionData carries the same five choices, counting the flag, and goes to the same Create call. Only the point where the object gets a name differs.

Question number 4 takes the other branch. Now, num is 4 minus 3, so 1, and the dictionary pairs _questionNames[1] with the "TargetSentenceGraphic1" question, alongside _answers[1], "QuestionBox" and "AnswerBox". Afterwards num is still 1, the pair is first held in a local called wordQuestion, and the same values reach the constructor. The boundary is number 3: it is not below the count, so it gives num 0 and the first word question, "question1", both before and after. The comparison itself is untouched.

Some details need care. The compiler must see questionData assigned on every path, and it does, because both branches set it before the shared call. The argument types stay the same, a Dictionary of string to Question for the constructor and a MultChoiceData for Create, so overload resolution cannot shift. In the initializer, MediaSet = MediaSet still assigns the activity's set to the property of the data object. The flag is now written before the factory runs and not after it, which matters only if Create throws; nothing between the two points reads it, and the wait on _multipleChoiceWaitEvent still follows creation.

The method keeps its name, its State(6) attribute and its signature, and the derived component test class that calls it needs no change. No new behaviour calls for a new test. What a check should pin down is the selection: numbers 0 to 2 yield the sentence entries with the panel boxes and a true flag, and numbers 3 to 5 yield the word questions with the plain boxes and a false flag. Numbers 2 and 3 are the most useful pair, since they sit on either side of the switch between the two branches.

@@ -489,11 +489,6 @@
         [State(6)]
         public void MultipleChoiceDeprecated()
         {
-            // These locals are rebuilt inside Interaction4 on every call, because local values do
-            // not survive from one interaction to the next.
-            List<Dictionary<string, Question>> sentenceQuestions;
-            List<Question> wordQuestions;
-
             switch (StateManager.Interaction)
             {
                 case Interaction0:
@@ -546,22 +541,15 @@
                 {
                     // There are three sentence questions and three word questions, so
                     // _questionsTotal is 6.
-                    sentenceQuestions = new List<Dictionary<string, Question>>
+                    // Both lists are rebuilt each time this interaction runs, because local values
+                    // do not survive from one interaction to the next.
+                    var sentenceQuestions = new List<Dictionary<string, Question>>
                                             {
-                                                new Dictionary<string, Question>
-                                                    {
-                                                        {"Question1", new Question(audioMediaName: "question1")}
-                                                    },
-                                                new Dictionary<string, Question>
-                                                    {
-                                                        {"Question2", new Question(graphicMediaName: "DummyGraphic")}
-                                                    },
-                                                new Dictionary<string, Question>
-                                                    {
-                                                        {"Question3", new Question(animationMediaName: "Instruct2s")}
-                                                    }
+                                                new Dictionary<string, Question> {{"Question1", new Question(audioMediaName: "question1")}},
+                                                new Dictionary<string, Question> {{"Question2", new Question(graphicMediaName: "DummyGraphic")}},
+                                                new Dictionary<string, Question> {{"Question3", new Question(animationMediaName: "Instruct2s")}}
                                             };
-                    wordQuestions = new List<Question>
+                    var wordQuestions = new List<Question>
                                         {
                                             new Question(audioMediaName: "question1"),
                                             new Question(graphicMediaName: "TargetSentenceGraphic1"),
@@ -573,21 +561,35 @@
                     // dictionary and _answers at the same index. Higher numbers subtract the
                     // sentence count: number 4 gives num 1, which selects the
                     // "TargetSentenceGraphic1" question, _questionNames[1] and _answers[1].
+                    MultChoiceData questionData;
                     if (_currentQuestionNumber < sentenceQuestions.Count)
                     {
                         // Sentence questions use the two sentence-panel records as their boxes;
                         // word questions use "QuestionBox" and "AnswerBox".
-                        _multipleChoiceWaitEvent = _multipleChoiceFactory.Create(new MultChoiceData(sentenceQuestions[_currentQuestionNumber], _answers[_currentQuestionNumber]) {MediaSet = MediaSet, QuestionBoxName = "Sentence_Panel2", AnswerBoxName = "Sentence_Panel1"});
+                        questionData = new MultChoiceData(sentenceQuestions[_currentQuestionNumber], _answers[_currentQuestionNumber])
+                                           {
+                                               MediaSet = MediaSet,
+                                               QuestionBoxName = "Sentence_Panel2",
+                                               AnswerBoxName = "Sentence_Panel1"
+                                           };
                         _usingQuestionParts = true;
                     }
                     else
                     {
                         int num = _currentQuestionNumber - sentenceQuestions.Count;
-                        _multipleChoiceWaitEvent = _multipleChoiceFactory.Create(new MultChoiceData(new Dictionary<string, Question> {{_questionNames[num], wordQuestions[num]}}, _answers[num]) {MediaSet = MediaSet, QuestionBoxName = "QuestionBox", AnswerBoxName = "AnswerBox"});
+                        var wordQuestion = new Dictionary<string, Question> {{_questionNames[num], wordQuestions[num]}};
+                        questionData = new MultChoiceData(wordQuestion, _answers[num])
+                                           {
+                                               MediaSet = MediaSet,
+                                               QuestionBoxName = "QuestionBox",
+                                               AnswerBoxName = "AnswerBox"
+                                           };
                         _usingQuestionParts = false;
                     }
                     // _usingQuestionParts records which branch was taken, so Interaction14 knows
                     // whether to call ShowQuestionPart.
+
+                    _multipleChoiceWaitEvent = _multipleChoiceFactory.Create(questionData);
                     StateManager.WaitFor(_multipleChoiceWaitEvent);
                     
                     break;
